A node records its parent's ID, but that link is only a string and nothing in the class acts on it. Anyone holding a flat list of entries has to match IDs and attach children by hand, and finding an entry in a finished tree means writing another loop.

Let a flat list be turned into a tree by parent ID in any input order, keeping list order among siblings. Entries whose parent is blank, missing or circular should come out at the top level, not vanish. Also allow walking a subtree and finding an entry by ID. Existing behaviour must stay the same.

Node already carries both halves of a tree: ID with ParentID on one side, and the Nodes list on the other. The two are not connected. ParentID is a plain auto-property documented as the upper node's ID, and AddChildNode only makes sure the list exists and then adds the child. It never looks at either ID, so whoever has the entries must resolve the link alone.

That shows in how the class is used. A view model creates a child with ParentID set to parentNode.ID, raises SplitCount by one and then calls parentNode.AddChildNode, so the relation is stated twice, once as text and once as structure. That is fine when the parent is already in hand. It does not help when the entries arrive as rows and the parent may come later in the list, or not at all.

I want three operations on Node itself: BuildTree for a flat sequence, SelfAndDescendants for walking a subtree, and FindNode for looking up an ID. They belong here because they rest only on ID, ParentID and Nodes. Putting them in a view model would tie the matching rules to one screen, and the next screen would probably write slightly different ones.

The other route the code suggests is a stored reference to the parent, filled in by AddChildNode. I decide against it. Nodes has a public setter and hands out a live list, so children can be attached without AddChildNode ever running, and the reference would then be silently wrong. It would also make the object graph circular, which is a nuisance if a node is ever serialized. Walking down from a node through Nodes needs no upkeep and is right however the children got there.

I also leave AddChildNode's behaviour alone. It could copy the parent's ID into the child's ParentID, or refuse a duplicate, but both would change what current callers get. It stores nulls and repeated children as given, so the walk has to cope with both. I use a stack and a visited set: a null is passed over, a node sitting in two places is returned once, and a loop made by hand through AddChildNode ends instead of running forever. Children are pushed last to first, so they come off in list order and the result is the node, then its first child's subtree, then the next.

BuildTree goes through the input twice. The first pass copies the non-null entries and indexes them by ID, and the second attaches each one. A single pass would only work if every parent came before its children, and nothing about ParentID promises that. Because the second pass follows input order and uses AddChildNode, siblings keep the order they had in the list, and so do the top level entries.

Take four entries in the order A11 with parent A1, A1 with parent A, A with an empty parent, and X with parent Z. As things stand each is a separate node with an empty Nodes list, and ParentID has no effect until a caller writes the matching. With BuildTree, A11 goes under A1, A1 goes under A, and the result holds A followed by X. X stays at the top because no entry has the ID Z; dropping it would hide a row of the table without a word. Calling FindNode with A11 on A then returns that entry, while asking A for X returns null, since X is outside its subtree.

Circular input needs a rule as well. If A names B as parent and B names A, attaching both would leave no entry at the top and the pair would disappear from the result. Before attaching, I check whether the intended parent already lies in the entry's own subtree. A goes under B first; then B finds its parent A beneath itself and becomes a top level entry. Since the walk starts with the node itself, the same check covers an entry that names its own ID. This costs a subtree walk per attached entry, which is small when parents come first and larger when children do. For analysis tables I think that is acceptable.

Blank IDs deserve care because the constructor sets both ID and ParentID to empty strings. Were empty IDs indexed, every fresh node could look like the parent of every top level node. So BuildTree leaves them out of the index and treats an empty or null ParentID as top level, which also keeps a null key away from the dictionary. FindNode returns null for a blank argument for the same reason: an unfilled node is not a meaningful match.

IDs are documented as identifying one entity, but a bad list can still repeat one. The first entry with an ID then receives the children, and the later one is still placed under its own parent, so neither is lost. Throwing would make one bad row block the whole tree. A null sequence is different, since it is a programming mistake, and it gets an ArgumentNullException. Matching is case-sensitive in both the dictionary and FindNode, so the two agree.

One limit should be understood: BuildTree appends to whatever Nodes already contains, so running it twice over the same objects attaches the children twice. Clearing the lists first would destroy children a caller attached deliberately, so I prefer to state the behaviour in the method's documentation. The class needs System for the exception and System.Linq for Contains and FirstOrDefault, and the comments on ID, ParentID, Nodes and the constructor should say how the values are now used.

Tests should pin down the child-before-parent example with exact order at both levels, the orphan X, the two-entry circle, an entry naming itself, and a repeated ID. For the walk I want a null child, a node attached in two places and a loop made with AddChildNode, each ending with every real node returned once. FindNode should be checked for the starting node itself, a deep descendant, an unknown ID and an empty string. One more test should confirm that AddChildNode still stores a null or duplicate child and leaves ParentID untouched.

@@ -1,10 +1,13 @@
 /*
  * Node builds a tree of analysis-table entries, where each node holds identifying and display
- * strings, a ParentID link and a child list that AddChildNode grows. ErrorModel holds one error
+ * strings, a ParentID link and a child list that AddChildNode grows. BuildTree turns a flat list
+ * into a tree by following ParentID, and FindNode looks an entry up by ID. ErrorModel holds one error
  * found at a row and column, with its database column name, error type, message and a related
  * check object.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beldevo.Year_2017_Rep.View.fxbjy.Model
 {
@@ -23,13 +26,15 @@
         {
             // Nodes, ParentID and ID start as an empty list and empty strings, so callers can add
             // children or compare IDs without null checks. Name, TableName and the other string
-            // properties stay null until they are set.
+            // properties stay null until they are set. BuildTree puts a node with an empty ParentID
+            // at the top level, and an empty ID is never matched.
             Nodes = new List<Node>();
             ParentID = "";
             ID = "";
         }
         /// <summary>
         /// 自身节点编码(必须为英文数字组成).唯一标识一个实体
+        /// BuildTree 和 FindNode 按此编码匹配，区分大小写
         /// </summary>
         public string ID { get; set; }
         /// <summary>
@@ -49,7 +54,7 @@
         /// </summary>
         public string Zhibiao { get; set; }
         /// <summary>
-        /// 上级节点ID
+        /// 上级节点ID，为空表示顶层节点。BuildTree 据此挂接到上级节点
         /// </summary>
         public string ParentID { get; set; }
 
@@ -79,7 +84,53 @@
         /// </summary>
         public string isJY { get; set; }
 
+        /// <summary>
+        /// 直接下级节点
+        /// </summary>
         public List<Node> Nodes { get; set; }
+
+        /// <summary>
+        /// 按显示顺序遍历自身及所有下级节点
+        /// </summary>
+        public IEnumerable<Node> SelfAndDescendants()
+        {
+            // The visited set ends the walk even if nodes were linked into a loop by hand.
+            HashSet<Node> visited = new HashSet<Node>();
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Node current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+                if (current.Nodes == null)
+                {
+                    continue;
+                }
+                // Pushed last to first, so that the first child is taken next.
+                for (int i = current.Nodes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Nodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在自身及所有下级节点中按ID查找，找不到或ID为空时返回null
+        /// </summary>
+        /// <param name="id">节点编码</param>
+        public Node FindNode(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return SelfAndDescendants().FirstOrDefault(node => node.ID == id);
+        }
+
         /// <summary>
         /// 增加子节点
         /// </summary>
@@ -87,12 +138,59 @@
         public void AddChildNode(Node child)
         {
             // Nodes has a public setter and can be set to null from outside, so the list is
-            // created again before the add. Duplicate or null children are stored as given.
+            // created again before the add. Duplicate or null children are stored as given;
+            // SelfAndDescendants skips the nulls and returns a repeated node once.
             if (Nodes == null)
             {
                 Nodes = new List<Node>();
             }
             this.Nodes.Add(child);
+        }
+
+        /// <summary>
+        /// 根据ParentID把平铺的节点列表组装成树，返回顶层节点。
+        /// 子节点追加到已有的Nodes之后，同一批节点不要重复组装
+        /// </summary>
+        /// <param name="items">平铺的节点，顺序不限</param>
+        public static List<Node> BuildTree(IEnumerable<Node> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<Node> entries = new List<Node>();
+            Dictionary<string, Node> nodesByID = new Dictionary<string, Node>();
+            foreach (Node item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                entries.Add(item);
+                // The first entry with an ID receives the children.
+                if (!string.IsNullOrEmpty(item.ID) && !nodesByID.ContainsKey(item.ID))
+                {
+                    nodesByID.Add(item.ID, item);
+                }
+            }
+
+            List<Node> roots = new List<Node>();
+            foreach (Node item in entries)
+            {
+                Node parent;
+                // An entry whose parent is missing, or already lies below it, stays at the top level.
+                if (!string.IsNullOrEmpty(item.ParentID)
+                    && nodesByID.TryGetValue(item.ParentID, out parent)
+                    && !item.SelfAndDescendants().Contains(parent))
+                {
+                    parent.AddChildNode(item);
+                }
+                else
+                {
+                    roots.Add(item);
+                }
+            }
+            return roots;
         }
     }
 
